Request properties filled from the URL can only take single values. If such a property is an array or a list, a value like "4,8,15" cannot be turned into it and conversion fails, so services have to declare a string and split it by hand. Array and list properties should be filled from a delimited value, with a comma by default and another delimiter selectable per property. Blank pieces and surrounding spaces should be ignored, and a parameter that is present but empty should give an empty collection. Single values, and types that already convert, must behave as they do now.

The conversion step knows two ways to turn the URL string into a property value. It looks the exact property type up in UrlParamStringConverters and lets the registered parser do the work, or it falls back to TypeDescriptor.GetConverter(type) and converts with the invariant culture. Both treat the string as one indivisible value of the property's type.

That is fine for an int or a double, but not for an int[]. Unless somebody registers a parser for int[] itself, the lookup misses and the fallback asks the framework for an array converter. The stock converters for arrays and for List<T> do not read strings, so the call ends in a NotSupportedException. For an interface such as IList<int> the stock converter is meant for component references and probably hands back null instead, which is worse because nothing signals the loss.

A parser could be registered for each collection type, since the map allows it, but the map is keyed by exact type. int[], List<int>, IEnumerable<int> and the same three for every other element type would all need entries, and each would repeat the same splitting. The element types already have working conversions, so the general answer is to split once in the base class and reuse those conversions for each piece.

Doing it in the base class also serves both variants. The path and query attributes each override GetStrValue and supply only a string, so neither signature has to move. What changes for them is the meaning of that string when the property is a collection: it holds all the elements, joined with the separator. I put that in the contract comment on GetStrValue so that a future subclass knows what to return.

Precedence matters most for compatibility. A registered parser for the collection type must still win, so splitting is considered only when UrlParamStringConverters has no entry for the type. A program may also have attached its own type converter that reads strings, and CanConvertFrom(typeof(string)) tells me so. Splitting happens only when that answer is no, which limits the new behaviour to types that get no useful value today.

To recognise a collection I accept one-dimensional arrays and any generic type with one type argument to which a List<T> of that argument can be assigned. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> without listing them by name, and any read-only interface List<T> implements on the running framework comes along for free. A string is neither an array nor generic, so it stays a single value, commas included. Nullable<int> is generic with one argument, but a list is not assignable to it, so it stays single as well.

Take an int[] property with no parser of its own and the value "4,8,15". Under the present lines TryGetValue misses and the fallback throws. Under the new lines the element type is int, each piece is converted on its own, and the property receives an array of 4, 8 and 15. With List<double> and "1.5,2" the result is a list of 1.5 and 2, because the elements use the same invariant fallback. An int property with "15" goes straight to the single-value path and gives 15 before and after.

Blank pieces need a decision. Hand-written URLs often contain a trailing comma or a space after one, and a strict split would send an empty string to the element converter, which an int converter rejects. I trim each piece and skip it if nothing remains, so " 4, ,8," gives 4 and 8. The cost is that a list of strings cannot carry an empty element or keep outer spaces, which I accept for URL input and state in the comment.

An absent parameter and an empty one stay different. ModifyProperty returns propertyValue when the string is null, so a collection that is already deserialized survives when the URL says nothing. An empty string continues to conversion, and with the splitting rule it naturally produces a collection with no elements. For an int[] that replaces a NotSupportedException with a zero-length array, and it lets a client clear a list on purpose.

A comma is the right default because ASP.NET's name-value collections join repeated query parameters with commas. The query variant probably reads through that indexer, in which case ids=1&ids=2 arrives as "1,2" and works with no further code, though that should be checked. Some element formats contain commas themselves, so the separator has to be selectable for each property. A char is a legal attribute argument, so ListSeparator can be a plain settable property beside ParamName. With another separator, repeated parameters would still be joined by commas, and its comment warns about that.

Elements go through a separate single-value method and not back through SimplePropertyFromString. Going back would make an int[][] split every piece a second time with the same separator and yield a list of one-element arrays, which nobody would mean. With the single-value method, a nested array element reaches the registered parser for its type if there is one, and otherwise fails in the fallback. I am not trying to support nesting with a single separator.

Building the result takes some reflection because the element type is known only at run time. I create a List<T> through Activator, fill it through the non-generic IList, and either return it or copy it into an array from Array.CreateInstance. This needs the System.Collections namespace and nothing outside the standard library. If an element cannot be converted, the element converter's exception propagates as it does for a single value, so a malformed list fails as a whole and no partial collection is assigned.

One consequence to be aware of is byte[]. It is treated like any other array, so "1,2" becomes two bytes and is not read as encoded text. A service that wants another reading can register a parser for byte[], and that parser takes precedence. I prefer this to a special case in the base class, because the map exists for exactly this sort of choice.

Tests should pin the three outcomes for the array example: "4,8,15", the untidy " 4, ,8,", and the empty string. They should also cover a List<T> and an IEnumerable<T> property, a non-default separator, and a null string leaving the existing collection alone. Two guards matter as much: a parser registered for a collection type still receives the whole string, and a plain string property holding "a,b" comes through unsplit. A list with one bad element should throw and not return the good ones.

@@ -2,12 +2,14 @@
  * Fills a request property from a string taken from the URL: each subclass supplies only the raw
  * string through GetStrValue, as the path and query variants read route values or the query
  * string. ModifyProperty chooses the parameter name, keeps the old value when the string is absent
- * and otherwise converts it. Converters come from one type-keyed map built once from the component
+ * and otherwise converts it; a string meant for an array or a list is split and converted element
+ * by element. Converters come from one type-keyed map built once from the component
  * registry and shared by all instances.
  */
 namespace Weltetra.WSFramework.Attributes
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
     using System.Globalization;
@@ -31,6 +33,18 @@
         /// </summary>
 		public string ParamName { get; set; }
 
+		private char listSeparator = ',';
+
+		/// <summary>
+		/// Separates the elements of an array or list property, a comma by default. ASP.NET joins
+		/// repeated query parameters with commas, so another separator suits only a parameter sent once.
+		/// </summary>
+		public char ListSeparator
+		{
+			get { return listSeparator; }
+			set { listSeparator = value; }
+		}
+
 		/// <summary>
 		/// All registered str converters
 		/// </summary>
@@ -90,7 +104,7 @@
 			string strVal = GetStrValue(request, routeData, paramName, metaInfo, propertyType);
 
 			// Null means the parameter is absent, so the value already deserialized is kept; an
-			// empty string still goes on to conversion.
+			// empty string still goes on to conversion, where an array or a list comes out empty.
 			if (strVal == null)
 			{
 				return propertyValue;
@@ -100,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Converts str value to the type using appropriate registered converter. 
+		/// Converts str value to the type using appropriate registered converter. Arrays and lists
+		/// without a converter of their own are split by ListSeparator and converted per element.
 		/// </summary>
 		protected object SimplePropertyFromString(string value,Type type)
 		{
@@ -111,6 +126,71 @@
 				return Activator.CreateInstance(type); 
 			}
 
+			// A parser registered for the whole collection type, or a type converter that reads
+			// strings, takes precedence over splitting.
+			if (!UrlParamStringConverters.ContainsKey(type))
+			{
+				Type elementType = GetListElementType(type);
+				if (elementType != null && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+				{
+					return ListFromString(value, type, elementType);
+				}
+			}
+
+			return SingleFromString(value, type);
+		}
+
+		/// <summary>
+		/// Returns the element type of a one-dimensional array, of List&lt;T&gt; or of a generic
+		/// interface that List&lt;T&gt; implements; NULL for any other type.
+		/// </summary>
+		private static Type GetListElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+
+			if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+			{
+				return null;
+			}
+
+			Type elementType = type.GetGenericArguments()[0];
+			return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+		}
+
+		/// <summary>
+		/// Splits the value and converts each piece to the element type. Pieces are trimmed and
+		/// blank ones skipped, e.g. " 4, ,8," gives 4 and 8.
+		/// </summary>
+		private object ListFromString(string value, Type type, Type elementType)
+		{
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (var part in value.Split(ListSeparator))
+			{
+				string item = part.Trim();
+				if (item.Length > 0)
+				{
+					list.Add(SingleFromString(item, elementType));
+				}
+			}
+
+			if (!type.IsArray)
+			{
+				return list;
+			}
+
+			Array array = Array.CreateInstance(elementType, list.Count);
+			list.CopyTo(array, 0);
+			return array;
+		}
+
+		/// <summary>
+		/// Converts the whole string to one value of the type, without splitting it.
+		/// </summary>
+		private static object SingleFromString(string value, Type type)
+		{
 			IUrlParamParser converter;
 			if (UrlParamStringConverters.TryGetValue(type,out converter))
             {
@@ -119,13 +199,14 @@
 			else
 			{
 				// Fallback for types with no registered parser; the invariant culture turns e.g.
-				// "1.5" into the double 1.5 whatever the server culture.
+				// "1.5" into the double 1.5 whatever the server culture, alone or as a list element.
 				return TypeDescriptor.GetConverter(type).ConvertFrom(null, CultureInfo.InvariantCulture, value);
 			}
 		}
 
 		/// <summary>
-		/// Should return string value (NULL if absent) for supplied parameters.
+		/// Should return string value (NULL if absent) for supplied parameters. For an array or list
+		/// property the string holds all the elements, joined with ListSeparator.
 		/// </summary>
 		protected abstract string GetStrValue(HttpRequest request,RouteData routeData, string paramName, IPropertyMetaInfo metaInfo, Type propertyType);
 	}
